The HTTP export create request carries more code than its three settings need. Name, path and the raw return-record text each go through a hand-written private field that does nothing but hold the value, and the return-record help text is typed out twice, so one copy can be reworded while the other stays stale. Please trim the class so that each value and each text is stated once. Public members, the XML sent, the description texts and the defaults must all stay as they are, including leaving return-record out when nobody sets it.

Three of the properties here follow the long pattern: a private string field, a getter that returns it and a setter that assigns it. Nothing happens on the way through. Name reads and writes nameField, Path does the same with pathField, and ReturnRecordAsString with returnRecordField. There is no trimming, validation or change notification that would justify a named field, so a reader has to check six accessors only to learn that they are all plain storage.

The second repetition is the description of the return-record option. The same long literal, with its embedded line break and run of spaces, sits on both ReturnRecordAsString and ReturnRecord. The two properties are views of one value, so their descriptions ought to agree, yet nothing ties them together. Anyone rewording one has to remember the other, and because the difference would show up only in description metadata, a mismatch would be easy to miss.

For the storage I want auto-properties. They keep the public names, the string types and both public accessors, and the attributes above them stay attached to the properties. As far as I know XmlSerializer works from public members, so replacing private fields with hidden backing storage should leave the request alone. The element names are given explicitly, as with the "name" and "path" attributes, and I keep the properties in their present order so that the element order has no reason to move.

For the description I want one private constant used by both attributes. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method, whereas a const string is accepted. Making it private keeps it off the public surface, and a constant is not instance state, so it adds nothing to the request. The Name and Path descriptions each belong to a single property, so I leave those literals where they are; pulling them out would add indirection without removing any repetition.

I considered going further and dropping ReturnRecordAsString, letting the nullable bool own the value. That would be a different change altogether. The text property is the one that carries the return-record element, it is public, and it can hold text that was assigned directly. Storing a bool would lose that text and change what callers can read back. So the text stays the single stored form, and ReturnRecord keeps converting through Optional<bool> in both directions. Only its accessors get shorter, matching the one-line style that the class already uses for plain ones.

Take a request where Name is set to "public" and nothing else is touched. Today nameField holds "public", the getter returns "public", and returnRecordField is null, so ReturnRecordAsString returns null. With auto-properties Name still returns "public" and ReturnRecordAsString still starts as null, because an automatic string property has the same default as an uninitialised field. That null matters: it is what makes the serializer leave the element out, so I must not give the property an initial value such as an empty string.

Now take ReturnRecord set to true. The present setter passes true to Optional<bool>.ToString and assigns the result to ReturnRecordAsString, and the getter hands that same text to Optional<bool>.FromString. The shorter accessors make exactly those two calls with the same arguments, so whatever text the helper produces is what ends up stored, and setting null follows the same path. The description likewise comes out character for character, since the constant holds the identical literal, including the "\r\n" and the padding before "false".

Two comments need care. The remark that a null text keeps the element out of the request sits on the private field, and it would vanish along with it, so I move it into the summary of ReturnRecordAsString, where someone using the property is more likely to meet it. The note in the ReturnRecord setter speaks of writing to the text field; with no such field declared, it should speak of the text property instead. The reason it gives, that the two views cannot drift apart, still holds.

The one thing that could notice the difference is code that reflects on the private field names, which is improbable but worth a quick search, including in the base class. A test should pin the serialized request with only Name and Path set, checking that return-record is absent, and again with ReturnRecord set to true, checking that it is present. A small reflection check that both return-record properties expose the same, unchanged description would cover the shared text.

@@ -14,58 +14,39 @@
     [XmlRoot("vserver-http-export-create")]
     public class VserverHttpExportCreate : IxraRix<VserverHttpExportCreateResult>
     {
-        private string nameField;
-        private string pathField;
         /// <summary>
-        /// Raw return-record text. It is null by default, in which case XmlSerializer leaves the
-        /// element out of the request.
+        /// Description shared by ReturnRecordAsString and ReturnRecord, two views of one value.
         /// </summary>
-        private string returnRecordField;
+        private const string ReturnRecordDescription =
+            "If set to true, returns the vserver-http-export on successful creation. Default:\r\n                     false";
 
         [XmlElement("name")]
         [Description("The name of the HTTP export.")]
-        public string Name
-        {
-            get { return this.nameField; }
-            set { this.nameField = value; }
-        }
+        public string Name { get; set; }
 
         [XmlElement("path")]
         [Description("The file system path that is associated with this HTTP export. The path is the\r\n                     full, user visible path relative to the vserver root, and it might be crossing\r\n                     junction mount points.")]
-        public string Path
-        {
-            get { return this.pathField; }
-            set { this.pathField = value; }
-        }
+        public string Path { get; set; }
 
         /// <summary>
         /// Set true to have VserverHttpExportCreateResult.Result carry the whole export instead of
-        /// only its keys.
+        /// only its keys. The text is null by default, in which case XmlSerializer leaves the
+        /// element out of the request.
         /// </summary>
         [XmlElement("return-record")]
-        [Description("If set to true, returns the vserver-http-export on successful creation. Default:\r\n                     false")]
-        public string ReturnRecordAsString
-        {
-            get { return this.returnRecordField; }
-            set { this.returnRecordField = value; }
-        }
+        [Description(ReturnRecordDescription)]
+        public string ReturnRecordAsString { get; set; }
 
         /// <summary>If set to true, returns the vserver-http-export on successful creation. Default:
         ///                      false</summary>
         [XmlIgnore()]
-        [Description("If set to true, returns the vserver-http-export on successful creation. Default:\r\n                     false")]
+        [Description(ReturnRecordDescription)]
         public bool? ReturnRecord
         {
-            get
-            {
-                return Optional<bool>.FromString(this.ReturnRecordAsString);
-            }
-            set
-            {
-                // Writes straight through to the text field, so ReturnRecordAsString and
-                // ReturnRecord cannot drift apart.
-                this.ReturnRecordAsString = Optional<bool>.ToString(value);
-            }
+            get { return Optional<bool>.FromString(this.ReturnRecordAsString); }
+            // Writes straight through to the text property, so ReturnRecordAsString and
+            // ReturnRecord cannot drift apart.
+            set { this.ReturnRecordAsString = Optional<bool>.ToString(value); }
         }
 
         [XmlIgnore()]
